The save manager forgets which slot was used last as soon as the game closes. After a restart, LastSaveSlot reads 0 whatever was saved before, and that 0 looks the same as a real save in the first slot. Anything like a "continue" entry therefore cannot rely on it.

Please keep the last used slot across launches, and let callers tell "nothing known" from "slot 0". A slot whose save has been deleted or whose file has vanished must not be offered as the last save. Within a session LastSaveSlot should keep returning what it does today.

LastSaveSlot is a plain getter over lastSaveSlot, and its own comment says the value stays 0 until SaveSlot first succeeds. SaveSlot persists the paths through SaveFilePathToPref and then only assigns lastSaveSlot in memory. The paths therefore outlive the process while the slot number does not. Start loads the paths back and has nothing to load for the slot, so the most useful moment to know it, right after launch, is when it is wrong.

The second weakness is the meaning of 0. Slots count from zero, so 0 is a legitimate answer as well as the untouched default. Persisting the number alone would leave a caller unable to distinguish a fresh install from a save in the first slot. Changing the default to -1 would settle that, but any code that uses the property directly as an index would start failing. I prefer to leave the integer as it is and add a boolean, HasLastSave, that says whether the number means anything.

For storage I use a separate integer key next to slots_key. The alternative is to squeeze the slot into the serialized path string, but players already have that string stored and CloudSaveManager persists the same paths through SaveFilePathToPref. A new key leaves the existing data untouched, and an install without it simply reads as having no remembered slot.

Restoring has to come after the paths are loaded, because the number is only worth trusting if the slot still points at a real file. So Start loads the paths first and then the slot. The stored value is rejected when it is negative, when it is beyond the path array, or when the file for that slot does not exist. The default of -1 for a missing key falls into the first of those cases, so no separate key lookup is needed. A rejected value is also removed from the preferences; otherwise a file placed in that slot later could revive a stale number on the following launch.

Take a player who saves to slot 2 and restarts with the file intact. Under the present lines LastSaveSlot is 0 after Start. Under the new ones the stored 2 is in range and its file exists, so LastSaveSlot is 2 and HasLastSave is true. For a player who has never saved, LastSaveSlot is 0 both now and afterwards, but HasLastSave is false and makes the difference plain. If the save was in slot 0, the number is again 0 and HasLastSave is true.

Losing a save within a session needs care too. CheckSlots empties a path whose file is missing, and DeleteSlot removes a save on request. Both should drop the remembered slot if it is the one affected, and leave it alone for any other slot. I considered computing HasLastSave from whether the path is empty, which would avoid touching either method. However, CloudSaveManager writes into SlotFilePaths directly, so an emptied slot can receive a path again, and the computed answer would then claim a download as the last save. Forgetting explicitly avoids that.

In DeleteSlot I forget the slot before the file check, so it applies whether or not the file is still on disk. SaveSlot deletes the slot before writing to it, which means overwriting the last slot briefly forgets it and then records it again at the end. If that deletion fails, SaveSlot returns early and the slot stays forgotten, which is right for a save we have just tried to remove.

Forgetting does not reset the integer. Today LastSaveSlot keeps its number after a deletion, and I see no reason to alter that within a session, so only HasLastSave turns false and the comment on the property says so. After a restart the number is back to 0, because the key has gone.

There is a timing point to accept. SaveSlot records the slot once the save is requested, just as the path is persisted before the save has completed. If the save never produces a file, the existence test at the next launch rejects the slot. If CheckSlots runs before the file appears, it clears the path and forgets the slot together, so the two stay consistent in memory. Waiting for the completion callback would be stricter, but it would change when LastSaveSlot moves, and callers may depend on that.

Tests should pin the restart cases for slots 0 and 2, an absent key, a stored value equal to the array length, and a stored slot whose file is missing, including that its key is removed. They should also check that deleting slot 1 leaves a remembered slot 2 alone, that deleting slot 2 makes HasLastSave false while LastSaveSlot still reads 2, and that saving over the remembered slot leaves it remembered.

@@ -18,6 +18,10 @@
     public PhoenixManager phoenixManager;
 
     public const string slots_key = "slots_key";
+    /// <summary>
+    /// Holds the slot of the last save. Absent when no save is remembered.
+    /// </summary>
+    public const string last_slot_key = "last_slot_key";
     public const int MAX_SLOT = 3;
 
     /// <summary>
@@ -28,9 +32,18 @@
 
     private string loadFilePath;
     /// <summary>
-    /// Stays 0 until SaveSlot first succeeds.
+    /// Slot of the last successful SaveSlot, restored from PlayerPrefs by Start. It is 0 when no
+    /// save is known, so check HasLastSave to tell that apart from slot 0. Deleting the slot
+    /// leaves the number as it is for the rest of the session.
     /// </summary>
     public int LastSaveSlot { get { return lastSaveSlot; } }
+
+    private bool hasLastSave;
+    /// <summary>
+    /// True while LastSaveSlot refers to a known save. Turns false when that slot is deleted or
+    /// its file is found missing.
+    /// </summary>
+    public bool HasLastSave { get { return hasLastSave; } }
 
     public String LoadFilePath
     {
@@ -55,6 +68,38 @@
         tempTexture = new Texture2D(WIDTH, HEIGHT, TextureFormat.RGBA32, false);
         loadFilePath = string.Empty;
         LoadFilePathFromPref();
+        // Needs the paths, to check that the remembered save still exists.
+        LoadLastSaveSlotFromPref();
+    }
+
+    /// <summary>
+    /// Restores the slot of the last save. A stored slot that is out of range or whose file is
+    /// missing is dropped.
+    /// </summary>
+    private void LoadLastSaveSlotFromPref()
+    {
+        int slot = PlayerPrefs.GetInt(last_slot_key, -1);
+
+        if (slot < 0 || slot >= slotFilePaths.Length || !SaveGameUtils.IsFileExist(slotFilePaths[slot]))
+        {
+            PlayerPrefs.DeleteKey(last_slot_key);
+            return;
+        }
+
+        lastSaveSlot = slot;
+        hasLastSave = true;
+    }
+
+    /// <summary>
+    /// Forgets the last save if it is in the given slot. Other slots are left alone.
+    /// </summary>
+    private void ForgetLastSave(int slot)
+    {
+        if (hasLastSave && lastSaveSlot == slot)
+        {
+            hasLastSave = false;
+            PlayerPrefs.DeleteKey(last_slot_key);
+        }
     }
 
     public void SaveFilePathToPref()
@@ -115,6 +160,7 @@
             if (slotFilePaths[i] != string.Empty && !SaveGameUtils.IsFileExist(slotFilePaths[i]))
             {
                 PhoenixDebug.Log("[GameSave] Slot" + slotFilePaths[i] + "is not exist", string.Empty);
+                ForgetLastSave(i);
                 slotFilePaths[i] = string.Empty;
             }
         }
@@ -126,6 +172,8 @@
     /// </summary>
     public bool DeleteSlot(int slot)
     {
+        ForgetLastSave(slot);
+
         if(SaveGameUtils.IsFileExist(slotFilePaths[slot]))
         {
             //delete the screenshot
@@ -208,7 +256,10 @@
         // The new path is persisted before the save has completed.
         SaveFilePathToPref();
 
+        //remember the slot for the next launch
         lastSaveSlot = slot;
+        hasLastSave = true;
+        PlayerPrefs.SetInt(last_slot_key, slot);
         return true;
     }
 }
